The jet transforms on the flying body jump straight from their resting length to five times that length on y the moment the speed buff appears, and snap back the moment it ends. On screen this looks like a glitch rather than a thruster flaring up. I want the jets to grow and shrink smoothly over a short time when sprinting starts or stops. A derived state should be able to change how long the jets get and how quickly they react. Moving between states should not reset a jet that is already stretched.

Today the end of FixedUpdate builds a fresh Vector3.one every tick. It sets y to 5 when characterBody.isSprinting is true and writes that vector to jetL, jetR and jetCenter. The sprint flag is itself set a few lines earlier from HasBuff(Plugin.ultronSpeedBuff). So the jet length is a pure function of whether the buff is present on that tick. The buff toggling flips y between 1 and 5 in a single fixed step. Nothing remembers the previous length, so there is nothing to ease from.

The fix needs a little state: the current stretch, a target, and a rate of change. I keep a private jetStretch float on the state. Each fixed tick I move it toward the target with Mathf.MoveTowards. Lerp by a fraction would also be smooth, but it never quite arrives and its speed depends on the distance left. MoveTowards gives a linear, predictable ramp and lands exactly on the target. That matters because the resting length should be exactly 1, not 1.0003.

The rate is a protected field, jetStretchRate, in y-scale units per second, defaulting to 16. The sprint length moves into a protected sprintJetStretch field, defaulting to 5, so the existing visual end point is unchanged. The target is computed by a protected virtual GetTargetJetStretch. It returns sprintJetStretch while sprinting and 1 otherwise, which is the same condition the old code used. Dash derives from MainState and calls base.OnEnter and base.FixedUpdate, so it inherits the easing automatically. A derived state can override the target if it wants its own jet look. I considered passing the target in from each subclass's FixedUpdate. But the override keeps the easing in one place, and Dash keeps compiling untouched.

Writing the scale to the three transforms moves into a small private ApplyJetStretch helper. It builds Vector3.one with y set to the stretch. The null checks on each jet stay as they are, because OnEnter deliberately leaves a missing jet null. The local verticalMoveVec at the top of FixedUpdate becomes unused once the jet block stops using it, so it goes. Its name was misleading anyway, since it never held a move vector.

The rate and step time come from the fixed tick, so I use Time.fixedDeltaTime inside FixedUpdate. UpdateAnimationParameters uses GetDeltaTime from the frame update, but the jet block lives in the fixed tick. Mixing in the frame delta there would make the ramp depend on frame rate. Someone might set jetStretchRate to 0 or a negative value. MoveTowards with a maxDelta of 0 would freeze the jets forever, and a negative delta would push them away from the target. So a non-positive rate means "snap". I pass float.PositiveInfinity as the step, and MoveTowards then returns the target directly. This gives a derived state a clean way back to the old instant behaviour.

Entering the state needs care. State machines create a new state instance on each transition, so a fresh MainState would start jetStretch at 1. If the previous state left the jets at 5, the first tick would shrink them from 5 back toward 1 and then grow them again, a visible pop. In OnEnter, after the child lookup, I seed jetStretch from the current localScale.y of an existing jet. I prefer jetCenter and fall back to jetL, then jetR. If none is found, the start value is 1. The transforms are written uniformly, so any one of them is representative.

Here are two examples, assuming a fixed step of 0.02 seconds. Say the speed buff appears while the jets are at rest. The old lines set y to 5 on that very tick. The new lines move jetStretch by 16 × 0.02 = 0.32 per tick: 1.32, 1.64, 1.96 and so on. The jets reach exactly 5 after 12.5 ticks' worth of distance, landing on the thirteenth tick, about a quarter of a second. When the buff drops, the same ramp runs in reverse from 5 down to 1. Now say the buff flickers off for a single tick. The old code shrinks the jets to 1 and grows them back to 5 on the next tick. The new code dips only to 4.68 and returns to 5, which reads as a slight flutter rather than a flash.

Nothing else in FixedUpdate changes. The sprint flag is set the same way. The authority thrust with forceMult on jump and rawSprintInput is untouched. The jet block still runs on every machine, not just the authority, because the sprint flag it reads is set unconditionally above. The header comment claims the state stretches the jets while sprinting. I reword it to say the jets are eased toward a stretched length, and the inline comment above the jet block is rewritten to match.

A test should pin down a few things. First, a state with no buff keeps all three jets at exactly unit scale. Second, adding the buff produces a monotonically increasing y that ends at exactly sprintJetStretch and does not overshoot. Third, a state entered while the jets are already at 5 with the buff present never writes a value below 5. Fourth, a jetStretchRate of 0 reproduces the old single-tick snap. A last check covers a model where only jetL exists: OnEnter must seed from it, and the null jets must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * The flying main state for the body. Each fixed tick it sets the sprinting flag from a speed
  * buff, lets the authority push the rigidbody motor up with jump and down with the sprint key, and
- * stretches the jet transforms while sprinting. Each frame it recomputes the walk animation
+ * eases the jet transforms towards a stretched length while sprinting and back to rest otherwise.
+ * Each frame it recomputes the walk animation
  * parameters from the move input and the aim direction.
  */
 using RoR2;
@@ -16,6 +17,12 @@
         private Transform jetL;
         private Transform jetR;
         private Transform jetCenter;
+
+        // Jets ease between their resting and sprint lengths instead of snapping. The rate is in
+        // y-scale units per second; zero or less makes the jets snap straight to the target.
+        protected float jetStretchRate = 16f;
+        protected float sprintJetStretch = 5f;
+        private float jetStretch = 1f;
 
         protected CharacterAnimParamAvailability characterAnimParamAvailability;
 
@@ -41,6 +48,10 @@
                 jetR = component.FindChild("JetR");
                 jetCenter = component.FindChild("JetCenter");
             }
+            // Start from whatever length the jets already have, so coming in from another state
+            // does not pop them back to rest for a tick.
+            Transform jetReference = jetCenter ? jetCenter : (jetL ? jetL : jetR);
+            this.jetStretch = jetReference ? jetReference.localScale.y : 1f;
         }
 
         public override void Update()
@@ -56,7 +67,6 @@
             // present.
             base.characterBody.isSprinting = base.characterBody.HasBuff(Plugin.ultronSpeedBuff);
 
-            Vector3 verticalMoveVec;
             if (this.isAuthority)
             {
                 Vector3 jetForce = Vector3.zero;
@@ -70,12 +80,26 @@
                 this.motor.moveVector += jetForce;
             }
 
-            verticalMoveVec = Vector3.one;
-            // Jets keep unit scale normally and are stretched to 5 on y while sprinting.
-            if (characterBody.isSprinting) verticalMoveVec.y = 5;
-            if (jetL) jetL.transform.localScale = verticalMoveVec;
-            if (jetR) jetR.transform.localScale = verticalMoveVec;
-            if (jetCenter) jetCenter.transform.localScale = verticalMoveVec;
+            // Jets rest at unit scale and ease towards sprintJetStretch on y while sprinting,
+            // moving at most jetStretchRate per second instead of snapping in one tick.
+            float targetStretch = GetTargetJetStretch();
+            float maxStep = this.jetStretchRate > 0f ? this.jetStretchRate * Time.fixedDeltaTime : float.PositiveInfinity;
+            this.jetStretch = Mathf.MoveTowards(this.jetStretch, targetStretch, maxStep);
+            ApplyJetStretch(this.jetStretch);
+        }
+
+        protected virtual float GetTargetJetStretch()
+        {
+            return characterBody.isSprinting ? this.sprintJetStretch : 1f;
+        }
+
+        private void ApplyJetStretch(float stretch)
+        {
+            Vector3 jetScale = Vector3.one;
+            jetScale.y = stretch;
+            if (jetL) jetL.transform.localScale = jetScale;
+            if (jetR) jetR.transform.localScale = jetScale;
+            if (jetCenter) jetCenter.transform.localScale = jetScale;
         }
 
         protected virtual void UpdateAnimationParameters()
